The settings test restarts the game on the same data folder but barely checks what came back. It only confirms that music is flagged off and that the card side differs from the original. A reload that lost the effects setting, reset the language or loaded some third side would still pass. After the restart the test should confirm that every setting it changed was saved and applied again.

The first test mutes both sounds, switches the language several times and moves the card side. It then closes the settings, restarts with GameRun.Start(data) and asserts only two things. GameManager.Instance.isBgm must be false, and GameRun.Play._cardPos must not equal the side captured before ClickDirectionRight. Its comment claims to check that "the muted music and the changed card side were saved". The effects mute and the language are never looked at after the restart. The side check is also only an inequality with the starting value.

That inequality is the weakest part. Say the new profile starts at side A and the right arrow moves it to B. Today a restart that loads B passes. A restart that loads some other value C also passes, and so would any corrupted value that merely differs from A. The check should say "equals what the arrow chose". To make that possible I capture the side and the back card's local position right after ClickDirectionRight, in new locals moved and movedBack. The two existing NotEqual assertions then compare against those locals. They stay exactly as strict as before.

For the restart I add several checks. Both prefs must still be 0, and both mixer parameters must read -80 through the file's own Mixer helper. That proves the saved mute is applied on start, not just stored. The language should also survive. The taps go ENG, then JPN, then ENG, then JPN again, so the profile ends in Japanese. Rather than hard-code an enum member, I read MessageManager.Instance._language just before the restart and require the same value afterwards. I also assert the lobby's TapToPlay label reads "タップしてプレイ", which the test already expects in Japanese. That shows the restored language is actually applied to the lobby text. Finally, the side must equal moved and the back card's local position must equal movedBack. The original NotEqual(side, …) assertion stays, so no check is loosened.

There are some edge cases. Reading the language before Start matters, because MessageManager.Instance afterwards is probably a new instance. The same holds for CardManager.Instance and the mixers, which is exactly why reading them after the restart tests the loading path. The mixer assertions rely on the restarted SoundManager applying the saved prefs at start. That is probably how isBgm is already restored, but the test now pins it down for the effects too. If the game only sets the mixer when the switch is tapped, this test will expose it, and that is the intent. The comment above the restart block has to be rewritten, since it would otherwise describe only the two old checks.

With the new lines, a reload that keeps isBgm false but forgets "Effect" fails on the pref or the -80 mixer check, where today it passes. A reload that loads the default ENG fails on the language and the label text. A reload that lands on a side other than moved fails on Assert.Equal(moved, …), even though it differs from side.

@@ -62,8 +62,10 @@
 		var side = GameRun.Play._cardPos;
 		var back = CardManager.Instance._backCardPos.localPosition;
 		GameRun.Tap(config, "ClickDirectionRight", "0");
-		Assert.NotEqual(side, GameRun.Play._cardPos);
-		Assert.NotEqual(back, CardManager.Instance._backCardPos.localPosition);
+		var moved = GameRun.Play._cardPos;
+		var movedBack = CardManager.Instance._backCardPos.localPosition;
+		Assert.NotEqual(side, moved);
+		Assert.NotEqual(back, movedBack);
 
 		// Close restores LOBBY status; the help popup pauses the game with timeScale 0, and its
 		// close sets it back to 1.
@@ -78,11 +80,21 @@
 		Assert.Equal(1f, Time.timeScale);
 		GameRun.NoExceptions();
 
-		// A restart on the same data folder checks that the muted music and the changed card side
-		// were saved.
+		// A restart on the same data folder checks that every changed setting was saved and is
+		// applied again: both sounds stay muted, the language chosen last (Japanese) is kept and
+		// translates the lobby, and the card side is exactly the one moved to, back card included.
+		var lang = MessageManager.Instance._language;
 		GameRun.Start(data);
 		Assert.False(GameManager.Instance.isBgm);
+		Assert.Equal(0, EncryptedPlayerPrefs.GetInt("BGM"));
+		Assert.Equal(0, EncryptedPlayerPrefs.GetInt("Effect"));
+		Assert.Equal(-80f, Mixer(0, "BGM"));
+		Assert.Equal(-80f, Mixer(1, "Effect"));
+		Assert.Equal(lang, MessageManager.Instance._language);
+		Assert.Equal("タップしてプレイ", GameObject.Find("UI Root").transform.Find("CenterPanel/TapToPlay").GetComponent<UILabel>().text);
 		Assert.NotEqual(side, GameRun.Play._cardPos);
+		Assert.Equal(moved, GameRun.Play._cardPos);
+		Assert.Equal(movedBack, CardManager.Instance._backCardPos.localPosition);
 		GameRun.NoExceptions();
 	}
 
